The speed grade and its tooltip often give advice that does not fit how the memory card is attached. A drive whose write speed was never measured is shown in green as "빠름" with "메모리 속도가 좋습니다", simply because its link is known. A slow built-in reader is told to move to another USB port, which nobody can do. A reader behind several hubs hears about them in only one toast tip. Users act on these texts, so they should claim only what was measured and suggest only steps that are possible, with hubs mentioned wherever changing ports is the advice.

`Judge` turns one measurement into a ring label, a display text, a color and a tooltip. It tests in the order slow, middling, unknown, fast, and the first match wins. That order is sound and I want to keep it. The trouble lies in what falls through to the last step, and in tooltips that look only at the speed and not at where the reader sits.

The first fault is the unknown test. It demands that `r.Link` is exactly "모름" and that `r.WriteMBps` is negative. A negative write speed already means that there is no number, because `speed` is left empty in that case. Any link other than "모름" therefore skips the test, and the final return calls the drive fast without any evidence beyond the link.

Take letter E with link "USB 3.0", `WriteMBps` at -1 and `SuperCapableButSlow` false. It is not "USB 1", no write speed is between 0 and 2 or below 5, and the link is not "모름". Today the result is "빠름" in green, with "💾 E: USB 3.0 · 빠름" and a tooltip that opens with "메모리 속도가 좋습니다." With the new condition, `r.WriteMBps < 0` alone, the same input gives "모름" in the existing gray and "💾 E: USB 3.0 · 속도 모름".

A quick link says how fast the card could be fed, not how fast the card is. I could keep the green and soften only the sentence, but the ring and color would still make the claim at a glance. The gray "모름" grade already exists and means what is needed here, so using it is better than inventing a fifth grade that every display would have to learn.

Two unmeasured cases should stay as they are. A "USB 1" link is red without a number, because that link alone holds any card back. `SuperCapableButSlow` is amber without a number, because the mismatch between reader and port is itself the finding. Both tests come before the unknown one, so loosening the latter does not reach them. The relaxed condition only takes over inputs that would have ended in green.

The second fault is about built-in readers. `Judge` already recognises a link that starts with "USB 아님" and writes "내장 리더기" in the display text, yet that knowledge is dropped before the tooltip is built. With such a link and a write of 1.5 MB/s, the display text is "💾 E: 내장 리더기 · 1.5MB/s · 느림" while the tooltip asks the user to plug the reader into a port at the back of the PC. The two contradict each other.

For that input the label, the display text and the red color stay the same, and only the advice changes. It now says that a built-in reader cannot be moved, and suggests trying another card first and a separate USB 3.0 reader after that. The plain amber case, for instance 3.5 MB/s on a built-in reader, has the same defect in a milder form, since it promises that a rear port may help. It gets its own wording too.

To make the attachment usable in more than one sentence I want it settled once, as a small private enum with three values: unknown, built-in and USB. The order of the tests matters, because "USB 아님" also begins with "USB" and would otherwise count as a USB link. The present expression deals with that through a negated second check. Testing for built-in first says the same thing more plainly, and the display text then follows from the enum with the same three outcomes as before.

An unknown attachment with a measured speed keeps the current advice. If the link could not be read, the reader may well be an external one, and a different port is still a reasonable thing to try. Telling that user that nothing can be moved would replace one unsupported claim with another. For the same reason the unmeasured tooltip names the connection only for USB and built-in, and otherwise keeps the present sentence "속도를 재지 못했습니다."

The third gap is hubs. In `ReaderTip`, the `ReaderIsUsb20` tip adds the hub depth to its first line when `HubDepth` is above 1, while `MoveUsb30Port`, which also asks for a different port, does not. A user who moves the whole hub to a blue port may gain nothing if the hub is the limit. I move that fragment into a helper so both tips use the same text and threshold. With a depth of 2 both first lines end in " · 허브를 2단 거침", and with a depth of 1 or less nothing is added.

The slow and middling tooltips get a full sentence instead of the fragment, because there the hub is something to act on: plug in directly without it. It follows the port advice and not the built-in advice. I leave it out of the fast and unknown grades, where no move is being recommended. `UsbSpeedProbe.Describe` may already mention the hub in the line below; that still has to be checked, but even so a suggested step is a different thing from a raw reading.

Once the tooltips depend on the attachment, nested conditional expressions inside the return statements would become hard to read. I give the slow, middling and unknown grades a method each, and let `Judge` keep the thresholds, labels and colors. The closing part, with the description and "(누르면 다시 잽니다)", is the same in every grade, so it is built once. For inputs whose advice does not change, the assembled tooltip is character for character what it is today, including the blank line before the description.

The new members live in a partial class, so a general name such as `LinkKind` or `SlowTip` could collide with something elsewhere. I prefix them with `Judge` or `Reader`. The signature and tuple names of `Judge` stay, and so do the four ring labels. What a caller does notice is "모름" where it used to get "빠름" for an unmeasured drive. Any code that treats "빠름" as the normal state should probably be checked, though it must already cope with "모름".

A test should pin the borders: -1 with "USB 3.0" gives "모름", -1 with "USB 1.1" stays "느림", -1 with `SuperCapableButSlow` stays "보통", and 5 MB/s without that flag stays "빠름" while 2 MB/s is "보통". It should also check that a built-in reader at 1.5 and at 3.5 is never told to use a rear port, that a "모름" link at 1.5 still is, and that hub depths of 1 and 2 fall on opposite sides of the hint.

@@ -3,7 +3,9 @@
  * measurement for the selected drive letter, or falls back to _speedResult. It then asks
  * UsbSpeedProbe.ReaderAdvice to weigh that against the PC's port survey and maps the advice to a
  * toast tip, logging why no tip is attached when it returns null. Judge grades a single
- * measurement into a short label, display text, color and tooltip.
+ * measurement into a short label, display text, color and tooltip. The tooltip advice depends on
+ * how the card is attached (USB, built-in reader or unknown), so that nobody is told to move a
+ * reader that cannot be moved, and a drive without a write speed is never called fast.
  */
 using Dalvavel.Core.Services;
 using Microsoft.Win32;
@@ -17,6 +19,30 @@
 {
     public partial class MainForm : Form, IMessageFilter
     {
+        /// <summary>How the card is attached, as far as the link text tells.</summary>
+        private enum JudgeSeat
+        {
+            Unknown,
+            BuiltIn,
+            Usb
+        }
+
+        private static JudgeSeat JudgeSeatOf(UsbSpeedProbe.Result r)
+        {
+            // "USB 아님" also starts with "USB", so it has to be tested first.
+            if (r.Link.StartsWith("USB 아님")) return JudgeSeat.BuiltIn;
+            return r.Link.StartsWith("USB") ? JudgeSeat.Usb : JudgeSeat.Unknown;
+        }
+
+        /// <summary>
+        /// Short suffix for the first line of a toast tip that asks for another port. Empty unless
+        /// the reader sits behind more than one hub level.
+        /// </summary>
+        private static string ReaderHubNote(UsbSpeedProbe.Result r)
+        {
+            return r.HubDepth > 1 ? $" · 허브를 {r.HubDepth}단 거침" : "";
+        }
+
         /// <summary>
         /// Returns null when no measurement or port survey exists yet, when the advice is None, or
         /// when anything inside throws, so callers must treat the tip as optional.
@@ -61,7 +87,7 @@
                             Title = "USB 자리를 옮기면 더 빨라집니다",
                             Lines = new[]
                             {
-                                here,
+                                here + ReaderHubNote(sp),
                                 "리더기는 3.0 입니다 - 파란색 USB 자리에 꽂아 보세요.",
                                 "★ 끝까지 한 번에 꾹 꽂으세요 - 천천히 꽂으면 2.0 으로 붙습니다."
                             }
@@ -86,7 +112,7 @@
                             Title = "USB 2.0 으로 붙어 있습니다",
                             Lines = new[]
                             {
-                                here + (sp.HubDepth > 1 ? $" · 허브를 {sp.HubDepth}단 거침" : ""),
+                                here + ReaderHubNote(sp),
                                 "다른 USB 자리(되도록 PC 뒷면)에 바꿔 꽂아 보세요.",
                                 "자리를 바꿔도 2.0 이면 리더기가 2.0 입니다(바꾸면 평균 10 → 21MB/s)."
                             }
@@ -120,7 +146,8 @@
         /// <summary>
         /// The checks run in order slow, middling, unknown, fast, and the first match wins. For
         /// example, a write of 1.5 MB/s is red even when SuperCapableButSlow is set. A write of 3.5
-        /// MB/s is amber. A write of 8 MB/s is green.
+        /// MB/s is amber. A write of 8 MB/s is green. Without a write speed the result is never
+        /// green: it is red for a USB 1 link, amber for SuperCapableButSlow and unknown otherwise.
         /// </summary>
         private static (string ring, string text, Color color, string tip) Judge(char letter, UsbSpeedProbe.Result r)
         {
@@ -128,26 +155,69 @@
             Color amber = Color.FromArgb(0xE6, 0x96, 0x14);
             Color red = Color.FromArgb(0xD6, 0x3C, 0x32);
             string speed = r.WriteMBps >= 0 ? $" · {r.WriteMBps:0.0}MB/s" : "";
-            // The link text is kept only when it starts with "USB" but not "USB 아님". Otherwise the
-            // drive label reads "내장 리더기" for a "USB 아님" link and "메모리" for anything else.
-            string link = r.Link.StartsWith("USB") && !r.Link.StartsWith("USB 아님") ? r.Link : "";
-            string driveTxt = $"💾 {letter}: " + (link.Length > 0 ? link : r.Link.StartsWith("USB 아님") ? "내장 리더기" : "메모리");
+            // The link text is shown only for a real USB link. Otherwise the drive label reads
+            // "내장 리더기" for a built-in reader and "메모리" for anything else.
+            JudgeSeat seat = JudgeSeatOf(r);
+            string driveTxt = $"💾 {letter}: " + (seat == JudgeSeat.Usb ? r.Link : seat == JudgeSeat.BuiltIn ? "내장 리더기" : "메모리");
+            // Every tooltip ends with the measurement itself and the hint that a click repeats it.
+            string tail = "\n\n" + UsbSpeedProbe.Describe(r) + "\n(누르면 다시 잽니다)";
             if (r.Link.StartsWith("USB 1") || (r.WriteMBps >= 0 && r.WriteMBps < 2))
-                return ("느림", driveTxt + speed + " · 느림", red,
-                    "메모리 쪽이 많이 느립니다. 리더기를 PC 뒷면 USB 포트(파란색이면 더 좋습니다)에 다시 꽂아 보시고,\n그래도 느리면 리더기나 메모리를 바꿔 보세요.\n\n"
-                    + UsbSpeedProbe.Describe(r) + "\n(누르면 다시 잽니다)");
+                return ("느림", driveTxt + speed + " · 느림", red, JudgeSlowTip(seat, r) + tail);
             // SuperCapableButSlow alone is enough for amber, even with a fast or unmeasured write
             // speed. Its tooltip and text differ from those of the plain under-5 MB/s case.
             if (r.SuperCapableButSlow || (r.WriteMBps >= 0 && r.WriteMBps < 5))
                 return ("보통", driveTxt + speed + (r.SuperCapableButSlow ? " · 포트 바꾸면 빨라짐" : " · 보통"), amber,
-                    (r.SuperCapableButSlow ? "빠른 리더기(USB 3.0)인데 느린 포트에 꽂혀 있습니다. PC 의 파란색 USB 포트에 다시 꽂으면 빨라집니다.\n\n" : "쓸 만한 속도지만 빠르지는 않습니다. 뒷면 USB 포트에 꽂으면 나아질 수 있습니다.\n\n")
-                    + UsbSpeedProbe.Describe(r) + "\n(누르면 다시 잽니다)");
-            // Only the exact link "모름" with no write speed counts as unknown. A known non-USB-1
-            // link with no write speed falls through to the green result.
-            if (r.Link == "모름" && r.WriteMBps < 0)
+                    JudgeMiddlingTip(seat, r) + tail);
+            // A known link says nothing about the card itself, so no write speed means unknown.
+            if (r.WriteMBps < 0)
                 return ("모름", driveTxt + " · 속도 모름", Color.FromArgb(0x78, 0x82, 0x91),
-                    "속도를 재지 못했습니다.\n\n" + UsbSpeedProbe.Describe(r) + "\n(누르면 다시 잽니다)");
-            return ("빠름", driveTxt + speed + " · 빠름", green, "메모리 속도가 좋습니다.\n\n" + UsbSpeedProbe.Describe(r) + "\n(누르면 다시 잽니다)");
+                    JudgeUnknownTip(seat, r) + tail);
+            return ("빠름", driveTxt + speed + " · 빠름", green, "메모리 속도가 좋습니다." + tail);
+        }
+
+        /// <summary>
+        /// Advice for the slow grade. A built-in reader cannot be plugged in elsewhere, so there
+        /// the card comes first and a separate reader second.
+        /// </summary>
+        private static string JudgeSlowTip(JudgeSeat seat, UsbSpeedProbe.Result r)
+        {
+            if (seat == JudgeSeat.BuiltIn)
+                return "메모리 쪽이 많이 느립니다. 내장 리더기라 다른 자리로 옮겨 꽂을 수 없습니다.\n다른 메모리를 넣어 보시고, 그래도 느리면 USB 3.0 리더기를 따로 꽂아 써 보세요.";
+            return "메모리 쪽이 많이 느립니다. 리더기를 PC 뒷면 USB 포트(파란색이면 더 좋습니다)에 다시 꽂아 보시고,\n그래도 느리면 리더기나 메모리를 바꿔 보세요."
+                + JudgeHubTip(r);
+        }
+
+        /// <summary>Advice for the middling grade, again without a port move for a built-in reader.</summary>
+        private static string JudgeMiddlingTip(JudgeSeat seat, UsbSpeedProbe.Result r)
+        {
+            if (r.SuperCapableButSlow)
+                return "빠른 리더기(USB 3.0)인데 느린 포트에 꽂혀 있습니다. PC 의 파란색 USB 포트에 다시 꽂으면 빨라집니다."
+                    + JudgeHubTip(r);
+            if (seat == JudgeSeat.BuiltIn)
+                return "쓸 만한 속도지만 빠르지는 않습니다. 더 빠른 메모리나 별도의 USB 3.0 리더기를 쓰면 나아질 수 있습니다.";
+            return "쓸 만한 속도지만 빠르지는 않습니다. 뒷면 USB 포트에 꽂으면 나아질 수 있습니다." + JudgeHubTip(r);
+        }
+
+        /// <summary>Says what is known about the connection when no write speed was measured.</summary>
+        private static string JudgeUnknownTip(JudgeSeat seat, UsbSpeedProbe.Result r)
+        {
+            switch (seat)
+            {
+                case JudgeSeat.Usb:
+                    return $"쓰기 속도를 재지 못했습니다. 연결은 {r.Link} 이지만 메모리가 빠른지는 아직 알 수 없습니다.";
+                case JudgeSeat.BuiltIn:
+                    return "쓰기 속도를 재지 못했습니다. 내장 리더기에 꽂혀 있지만 메모리가 빠른지는 아직 알 수 없습니다.";
+                default:
+                    return "속도를 재지 못했습니다.";
+            }
+        }
+
+        /// <summary>Extra line for advice to change ports, using the same limit as ReaderHubNote.</summary>
+        private static string JudgeHubTip(UsbSpeedProbe.Result r)
+        {
+            return r.HubDepth > 1
+                ? $"\n지금 허브를 {r.HubDepth}단 거쳐 꽂혀 있습니다 - 허브 없이 PC 에 바로 꽂아 보세요."
+                : "";
         }
     }
 }
